The only thing the application can do with a file through the Windows shell is open its Properties dialog. Someone who wants to get at the file itself, to copy it or see what sits beside it, has to browse to the folder by hand. We want a way to show a given file selected in its folder in Explorer, with the same handling of empty paths and missing files as the Properties dialog. Shell calls should also work when the application runs as a 64-bit process, which the present native structure does not allow. The Properties dialog must otherwise behave as it does now.

Today the class has one entry point, ShowFileProperties, and its call is fixed throughout: the verb is "properties", lpFile is the caller's path, lpParameters is an empty string in the form "\0", and nShow is 0. Nothing lets a caller ask the shell for anything else. Revealing the file in its folder is the natural companion, and it can travel through the same ShellExecuteEx call, because Explorer accepts a /select argument that names the item to highlight.

Before building on that call I want the structure to be right. In ShellExecuteInfo, hInstApp, lpIDList, hkeyClass, hIcon and hProcess are declared as int, but the native members are handles or pointers. In a 32-bit process the widths agree. In a 64-bit process each native member takes eight bytes where the managed one takes four, so later fields shift and Marshal.SizeOf reports a cbSize that is too small. The shell checks that size, so I expect it to refuse the call there. A new command on top of this layout would inherit the same failure, so the two belong together. IntPtr gives the right width in both cases, and dwHotKey stays an int because it really is a 32-bit value.

For the new command I could start Explorer through the framework's Process class and leave the structure alone. That would put a second launching mechanism next to the one this class exists to wrap, with exceptions on failure instead of the nonzero test that already produces the boolean result. It would also leave the Properties dialog broken in a 64-bit process. Staying with ShellExecuteEx gives both commands the same owner window and the same meaning for true and false.

The header comment describes the rules for bad input: a null or empty path returns false, and a path whose file is gone brings up a warning and also returns false. The new command should follow them exactly. I therefore turn the existing body into a private ExecuteForFile that takes the path and a flag, and make both public methods one-line calls to it. The checks around the call then exist once. A boolean is a little blunt as a parameter, but it is private and there are only two cases; a set of separate verb, file, mask and window arguments would force the path to be prepared before it has been checked, and Path.GetFullPath throws on null or empty input.

That preparation matters because Explorer is pickier than the file system calls. It wants an absolute path with backslashes after /select, and a comma or space in a name can split an unquoted argument. Running the path through Path.GetFullPath and wrapping it in quotes deals with all of these, and a Windows file name cannot itself contain a quote. The program is named by its full path, built from the parent of Environment.SystemDirectory, so it does not depend on a search order.

Take scripts/a,b.sql with C:\work as the current directory, and assume the file exists. Under the present lines the only possible request is "properties" on scripts/a,b.sql with nShow 0. ShowFileProperties still sends exactly that. ShowFileInFolder sends the verb "open" to explorer.exe with the parameters /select,"C:\work\scripts\a,b.sql" and nShow 1. For an empty string both return false without reaching the shell.

The window state is easy to get wrong. The Properties request passes 0, which is the hide value; that does no harm to a dialog the shell creates itself, but Explorer might honour it and open nothing visible. I name the two values SW_HIDE and SW_SHOWNORMAL so the difference can be read in the code. The mask differs as well: the ID list mask is there for the properties verb, while starting a program needs no flags, so the Explorer branch uses 0.

One limit is worth stating. True from the new method means that the shell accepted the request to start Explorer, not that the window has appeared with the file highlighted. Callers of ShowFileProperties need no change, since its signature and the values it passes for the verb, file, parameters and window state are all as before. The header comment has to mention the second command, because it currently describes only the dialog.

Most of this shows on the desktop, so part of the checking is manual: open Properties and reveal a file in both a 32-bit and a 64-bit build, using a relative path, a path with forward slashes, and a name containing a comma and a space. An automated test can pin the cheaper parts: null and empty input return false from both methods, and the marshaled size of the structure matches the native one for the bitness of the process. The missing-file case puts up a confirmation, so it probably belongs with the manual checks.

@@ -1,6 +1,7 @@
 /*
  * Opens the Windows shell Properties dialog for a file by calling ShellExecuteEx with the
- * "properties" verb, owned by the main form's window. A sequential managed class mirrors the
+ * "properties" verb, or shows the file selected in its folder in an Explorer window. Both calls
+ * are owned by the main form's window. A sequential managed class mirrors the
  * native structure for marshaling. If the path is non-empty but the file is gone, a warning
  * confirmation is shown instead; in that case and for a null or empty path, the method returns
  * false.
@@ -35,20 +36,35 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpDirectory;
             public int nShow;
-            public int hInstApp;
-            public int lpIDList;
+            public IntPtr hInstApp;
+            public IntPtr lpIDList;
             public string lpClass;
-            public int hkeyClass;
+            public IntPtr hkeyClass;
             public int dwHotKey;
-            public int hIcon;
-            public int hProcess;
+            public IntPtr hIcon;
+            public IntPtr hProcess;
         }
 
         private const int SEE_MASK_INVOKEIDLIST = 12;
         private const int SEE_MASK_NOCLOSEPROCESS = 0x40;
         private const int SEE_MASK_FLAG_NO_UI = 0x0400;
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
 
         public static bool ShowFileProperties(string fileName)
+        {
+            return ExecuteForFile(fileName, false);
+        }
+
+        // Opens an Explorer window on the folder that holds the file, with the file selected.
+        public static bool ShowFileInFolder(string fileName)
+        {
+            return ExecuteForFile(fileName, true);
+        }
+
+        // Checks the path, then either selects the file in Explorer or opens its Properties
+        // dialog.
+        private static bool ExecuteForFile(string fileName, bool selectInFolder)
         {
             if (fileName != null && fileName.Length > 0)
             {
@@ -58,16 +74,31 @@
                     // The shell needs cbSize set to the marshaled size of the structure before it
                     // will accept the call.
                     info.cbSize = Marshal.SizeOf(info);
-                    // This mask has the verb invoked through the item's ID list.
-                    info.fMask = SEE_MASK_INVOKEIDLIST;
                     info.hwnd = Global.MainForm.Handle;
-                    info.lpVerb = "properties";
-                    info.lpFile = fileName;
-                    info.lpParameters = "\0";
                     info.lpDirectory = "\0";
-                    info.nShow = 0;
-                    info.hInstApp = 0;
-                    info.lpIDList = 0;
+                    info.hInstApp = IntPtr.Zero;
+                    info.lpIDList = IntPtr.Zero;
+
+                    if (selectInFolder)
+                    {
+                        // Explorer wants an absolute path with backslashes after /select, and the
+                        // quotes keep a comma or space in the name from splitting it.
+                        info.fMask = 0;
+                        info.lpVerb = "open";
+                        info.lpFile = Path.Combine(
+                            Path.GetDirectoryName(Environment.SystemDirectory), "explorer.exe");
+                        info.lpParameters = "/select,\"" + Path.GetFullPath(fileName) + "\"";
+                        info.nShow = SW_SHOWNORMAL;
+                    }
+                    else
+                    {
+                        // This mask has the verb invoked through the item's ID list.
+                        info.fMask = SEE_MASK_INVOKEIDLIST;
+                        info.lpVerb = "properties";
+                        info.lpFile = fileName;
+                        info.lpParameters = "\0";
+                        info.nShow = SW_HIDE;
+                    }
 
                     // ShellExecuteEx returns nonzero on success, and that is passed back as true.
                     return (ShellExecuteEx(info) != 0);
